Personal parameter changes live only in memory until they are saved, yet a caller has no way to ask whether anything is waiting to be saved, and no way to back out. Once a value has been replaced, the earlier one is gone for the rest of the process, so a settings dialog cannot honour Cancel or decide whether to prompt before closing. Callers should be able to ask whether any item value differs from what was last loaded or successfully saved, and to return all values to that state. Existing lookups, reads, writes and saves must behave as they do now.

The class holds a single parameter set for the whole process, and its own header says that changes touch only the in-memory copy until SavePersonalParameter hands the object back. That leaves a gap between changing and saving, and nothing describes the gap. The only state is wr and personalParameter, so once an item value has been replaced there is no record of what it was before. A caller who wants to cancel has to have copied every value beforehand, and because the copy is shared, an abandoned change also goes out with whatever save happens next.

Two things are missing, and they rest on the same knowledge: whether the current values differ from the stored ones, and how to get back to the stored ones. Both need the class to remember the values as they stood at the last load or the last successful save. I therefore keep that record in savedValues and build the question, HasUnsavedChanges, and the action, DiscardChanges, on top of it.

The obvious alternative is to note the old value inside SetValue each time something is written. I decide against it because SetValue is not the only way to a value. GetPersonalParameter returns the live object itself, so a caller can reach an item and assign its Value directly. A journal in SetValue would miss that, and would even take such a directly assigned value for the saved one on the next call. Recording all values at load and save, and comparing against them when asked, covers both routes and leaves the write path alone.

Another alternative is to discard by reading the set again through PersonalParameterWR. That would swap personalParameter for a new object, and anyone still holding an item or the set from earlier would be looking at a detached copy. It would also make backing out depend on a load that can fail. Putting the values back into the same items keeps every reference good and touches no storage.

I store the record as a list of pairs of item and text, and not as a dictionary keyed by code. The class comments already allow for a code that is repeated in a later group, so a code is not a safe key. Keying on the item would lean on how PersonalParameterItem defines equality, which still has to be checked. A list needs neither, and since both operations walk the entries in turn anyway, HasUnsavedChanges stopping at the first difference, a keyed lookup would bring nothing.

Take an item whose text is "10" when the set is loaded, and a caller that changes it to "25". Under the present lines the item holds "25", nothing reports that, and "10" cannot be had back from this class. Under the new lines the record still holds "10", so HasUnsavedChanges gives true. DiscardChanges writes "10" back and returns true, after which HasUnsavedChanges gives false and a second DiscardChanges returns false. If the caller sets "10" again by hand, HasUnsavedChanges is false too, because it compares values and does not count writes.

The second example is the save. With the text at "25", SavePersonalParameter passes the set to SetPersonalParameter and returns its result, as today. If that result is true, the record is taken afresh, "25" becomes the saved value, and there is nothing left to discard. If it is false, the record keeps "10", so the change still counts as unsaved and can be retried or discarded. An exception from the call leaves the method before the record is touched, which has the same effect and reaches the caller just as it does now.

Locking follows what is there. Saving already runs under lockObject, and the comparison and the restore take the same lock, so neither can run halfway through a save, and a restore cannot interleave with a value being replaced in SetValue. Retaking the record happens inside the save's own lock, so no SetValue can slip in between handing over the set and noting its values. A caller that assigns an item's Value directly takes no lock, and that remains its own risk as before.

The constructor is the one place that must not lock. At that moment lockObject has not been assigned, and a lock on null would throw inside the try, where the empty catch would hide it and leave the record empty. No other thread can see the instance yet, so calling the helper without the lock is safe. I state this in a comment there, because the helper otherwise expects its caller to hold the lock.

A failed load needs no special branch. savedValues starts as an empty list, so with personalParameter null there are no entries: HasUnsavedChanges is false and DiscardChanges does nothing and returns false. That matches how the constructor comment describes Find, GetValue and SetValue in the same situation, and I extend that comment to say so.

The helper is careful about missing groups, missing item lists and null items, because it now runs at the end of a save that has already succeeded. A set with no groups can be handed to PersonalParameterWR today, and that save must not start failing just because its values are being noted. It also fills a new list and assigns it only at the end, so a half-finished walk never replaces a complete record.

The scope is item values only. An item that a caller adds to or takes out of a group is not reported and not undone, and an added item enters the record with the next successful save. Restoring structure would mean copying the groups and their lists, which goes well beyond cancelling edited settings, so I say so in the comment on HasUnsavedChanges. A null text and an empty one count as different, since the comparison is ordinal and the restore should give back exactly what was there.

Tests should pin the "10" to "25" round trip through both SetValue and a direct assignment on an item, checking that the same item object carries "10" afterwards. They should check that a successful save moves the point that discarding returns to, and that a save returning false does not. A failed load should give false from both new members without an exception. Because the instance is one per process and its reader is created inside the constructor, such tests probably need a real parameter file and have to restore it when they finish.

@@ -2,10 +2,13 @@
  * Holds one process-wide copy of the personal parameter set, loaded through PersonalParameterWR
  * when the class is first used, and lets callers look up, read and change items by code. Changes
  * touch only that in-memory copy until SavePersonalParameter hands the whole object back to the
- * same PersonalParameterWR. SetValue and SavePersonalParameter share one lock, so a save does not
- * run while an item value is being replaced.
+ * same PersonalParameterWR. The item values of the last load or successful save are remembered, so
+ * callers can ask whether values have changed since then and put the remembered ones back.
+ * SetValue, SavePersonalParameter, HasUnsavedChanges and DiscardChanges share one lock, so none of
+ * them runs while SetValue is replacing an item value.
  */
 using System;
+using System.Collections.Generic;
 namespace Alnonex.Framework.AddIns.Common.PersonalParameters
 {
     public sealed class PersonalParameterVistor
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Load failures are swallowed, leaving personalParameter (and possibly wr) null; Find and
-        /// GetValue then return null or the default, and SetValue does nothing.
+        /// GetValue then return null or the default, and SetValue does nothing. No values are
+        /// remembered either, so there is never anything unsaved or to discard.
         /// </summary>
         private PersonalParameterVistor()
         {
@@ -28,6 +32,9 @@
             {
                 wr = new PersonalParameterWR();
                 personalParameter = wr.GetPersonalParameter();
+                // lockObject is not assigned yet at this point, and no other thread can see this
+                // instance, so the values are captured without the lock.
+                CaptureSavedValues();
             }
             catch
             { }
@@ -43,17 +50,76 @@
 
         PersonalParameterWR wr = null;
         PersonalParameter personalParameter = null;
+        // Each item with the value it had at the last load or successful save.
+        List<KeyValuePair<PersonalParameterItem, string>> savedValues = new List<KeyValuePair<PersonalParameterItem, string>>();
+
+        /// <summary>
+        /// True when the value of any item differs from the one last loaded or successfully saved,
+        /// whether it was changed through SetValue or on the item itself. Items added to or taken
+        /// out of a group since then are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    foreach (var saved in savedValues)
+                    {
+                        if (!string.Equals(saved.Key.Value, saved.Value, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+        }
 
         public PersonalParameter GetPersonalParameter()
         {
             return personalParameter;
         }
 
+        /// <summary>
+        /// Only a save that reports success makes the current values the ones that DiscardChanges
+        /// returns to; after a failed save the changes still count as unsaved.
+        /// </summary>
         public bool SavePersonalParameter()
         {
             lock (lockObject)
             {
-                return wr.SetPersonalParameter(personalParameter);
+                bool succeeded = wr.SetPersonalParameter(personalParameter);
+                if (succeeded)
+                {
+                    CaptureSavedValues();
+                }
+
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the item values of the last load or successful save, in the same item objects.
+        /// Returns true when at least one value was put back.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            lock (lockObject)
+            {
+                bool discarded = false;
+                foreach (var saved in savedValues)
+                {
+                    var item = saved.Key;
+                    if (!string.Equals(item.Value, saved.Value, StringComparison.Ordinal))
+                    {
+                        item.Value = saved.Value;
+                        discarded = true;
+                    }
+                }
+
+                return discarded;
             }
         }
 
@@ -80,6 +146,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every item. Except in the constructor, the caller must
+        /// hold lockObject.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            var values = new List<KeyValuePair<PersonalParameterItem, string>>();
+            if (personalParameter != null && personalParameter.Groups != null)
+            {
+                foreach (var group in personalParameter.Groups)
+                {
+                    if (group == null || group.Items == null) continue;
+
+                    foreach (var item in group.Items)
+                    {
+                        if (item != null)
+                        {
+                            values.Add(new KeyValuePair<PersonalParameterItem, string>(item, item.Value));
+                        }
+                    }
+                }
+            }
+
+            savedValues = values;
         }
 
         public TValue GetValue<TValue>(string code)
@@ -102,6 +194,10 @@
             return default(TValue);
         }
 
+        /// <summary>
+        /// Changes the value in memory only; SavePersonalParameter makes it permanent and
+        /// DiscardChanges takes it back.
+        /// </summary>
         public void SetValue<TValue>(string code, TValue value)
         {
             if (personalParameter == null) return;
